The page for picking articles from the source place hides a missing place. With no source place set, it quietly asks for the articles of place 0 and shows texts with gaps. A missing transfer place only leaves a gap in the instruction. When an article or the whole place is handed over, nothing checks that the places still fit what the page was opened for.

Opening the page without either place should fail with a clear message. Handing over should be refused, saying why, when a place has gone or the source place has changed.

The constructor already treats a null sammelUmlagerung as a hard error, but it is lenient about what that object contains. Both list requests take their PlatzId from sammelUmlagerung?.QuellLagerPlatz?.Key ?? 0, so a missing source place turns into an ordinary-looking number. The requests then probably come back with nothing, or with whatever the service holds for that number. The user cannot tell that from a place that is really empty, and a developer gets no hint that an earlier step failed to set the place.

The texts behave the same way. Instruction passes the names of both places through ?.Name, and the list title does so for the source place, so a missing place becomes null in the localized sentence. That sentence tells the user what to take from where and where to put it, so a gap there is a sign of broken state. The page has no useful job without both places: one is read, the other receives the goods.

The second half of the problem sits in the two hooks. ArtikelEingabe_OnFinished hands the booking article to ArtikelAufUmlagerungsplatzUmlagern, and KompletterPlatz calls KomplettenPlatzAufUmlagerungsplatzUmlagern without any argument. The PlatzId values are fixed when the page is built, while the shared object keeps its own idea of the source place. If that changes while the page is alive, the list describes one place and the move concerns another. For the complete place this matters most, because the call itself carries nothing that says which place the user saw.

I make the constructor reject both gaps with an ArgumentException naming sammelUmlagerung, directly after the existing null check and before either request gets its PlatzId. That fits the style already there, where a bad argument is refused by throwing. The message for a missing transfer place also includes the source place name, since that is known by then and helps locate the situation. Once both places are established, the fallbacks to 0 and the null-conditional name lookups have no purpose, so the key and the names are read directly.

For the hooks I want one shared check, since both need the same guarantees and should word their refusals alike. It runs before anything reaches the shared object and throws InvalidOperationException, because by then the argument was fine and it is the state that has moved on. The caller passes a short subject, "The article" or "The complete place", so the message says what was not moved. For that check I keep the source place key from construction in a readonly field. It is a long, which takes an int key as well, and it is only used for comparison and in messages.

Take a sammelUmlagerung whose QuellLagerPlatz is null. Under the present lines both PlatzId values become 0, the instruction gets null as its first value and the list title gets null as well, and the page opens. Under the new lines the constructor throws before a PlatzId is assigned, and the message says that there is no source place. With QuellLagerPlatz set to key 17 and name "A-01", and a transfer place set, both PlatzId values are 17 and the texts receive the same names as before.

Now take a page opened for key 17, after which the shared object's source place becomes one with key 23. Today KompletterPlatz simply calls the shared object, which would then probably clear place 23 while the user was looking at 17. With the check, the call stops with "The complete place cannot be moved: this page shows source place 17, but the current source place is 23." If the source place is replaced by another instance that still has key 17, the move goes ahead, because I compare keys and not references.

I considered having the page open with an empty list and a disabled button instead. That would keep the application running, but it would hide the reason again, and telling the user properly would need a new localized text outside this class. I also considered putting the check into the shared object. It does not know which place this page listed, though, so the comparison belongs here. The messages are in English and meant for developers, which is why they are not localized.

There is one limit I accept. A transfer place that has been swapped for another one is not refused, only a missing one. The source place decides which goods are taken and is what the list was read from, so a mismatch there is the clear error. The instruction would name the older transfer place in that case, and whether the flow ever allows such a swap still has to be checked.

SammelUmlagerungController creates this view model with its CurrentSammelUmlagerung, and that call keeps compiling because the constructor's parameters do not change. By the time this step is reached both places are probably set, since the instruction is written around both, but the order of the steps is worth confirming. It also has to be checked how exceptions from the hooks surface in the base class, and whether the factory wraps an exception from the constructor.

A test should pin down that a missing source place and a missing transfer place each give an ArgumentException for sammelUmlagerung, with no PlatzId assigned. It should show that a complete setup passes the source key to both requests. For both hooks it should cover a cleared source place, a source place with another key and a cleared transfer place, each time asserting that the shared object receives no move call. The normal case should assert exactly one call, with the booking article passed on unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an article lying on the source place of the shared ISammelUmlagerung and
  * hands it, or the whole place, to that object for moving onto its transfer place. The constructor
- * points both article list requests at the source place and fills the localized texts. Each time
- * the page appears, the complete-place command is enabled or disabled from the user's rights. The
- * final steps go through the overridden base hooks, which only forward to the shared object.
+ * rejects an object without a source or transfer place, points both article list requests at the
+ * source place and fills the localized texts. Each time the page appears, the complete-place
+ * command is enabled or disabled from the user's rights. The final steps go through the overridden
+ * base hooks, which check that the places still fit this page and forward to the shared object.
  */
 using CYLATRO.WMS.MobileApp.Domain.SammelUmlagerung;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
@@ -35,25 +36,39 @@
             // A null sammelUmlagerung fails here, before any request or text is set up.
             this.sammelUmlagerung = sammelUmlagerung ?? throw new ArgumentNullException(nameof(sammelUmlagerung));
 
+            // The page reads from the source place and moves onto the transfer place, so it is
+            // of no use without either of them.
+            if (sammelUmlagerung.QuellLagerPlatz == null)
+            {
+                throw new ArgumentException("Cannot select articles: there is no source place (QuellLagerPlatz).", nameof(sammelUmlagerung));
+            }
+
+            if (sammelUmlagerung.UmlagerungsPlatz == null)
+            {
+                throw new ArgumentException($"Cannot select articles from source place '{sammelUmlagerung.QuellLagerPlatz.Name}': there is no transfer place (UmlagerungsPlatz).", nameof(sammelUmlagerung));
+            }
+
+            quellLagerPlatzKey = sammelUmlagerung.QuellLagerPlatz.Key;
+
             // Both requests get the same place key, so the keyword search and the full listing
-            // read the same place; with no source place the key falls back to 0.
-            getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest.PlatzId = sammelUmlagerung?.QuellLagerPlatz?.Key ?? 0;
-            getAllArtikelAufWarenLagerPlatzServiceRequest.PlatzId = sammelUmlagerung?.QuellLagerPlatz?.Key ?? 0;
+            // read the same place.
+            getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest.PlatzId = sammelUmlagerung.QuellLagerPlatz.Key;
+            getAllArtikelAufWarenLagerPlatzServiceRequest.PlatzId = sammelUmlagerung.QuellLagerPlatz.Key;
 
             // The shared article input is told to skip its Mhd licence check in this flow.
             ArtikelEingabe.DoCheckForMhdLizenz = false;
 
             Title = LocalizationProvider.Localize("SammelUmlagerung_SelectArtikelForUmlagerungsPlatz_Title");
             // The source place name fills the first placeholder and the transfer place name the
-            // second; a missing place passes null for its name.
+            // second; both places are known to be set here.
             Instruction = LocalizationProvider.Localize(
                 "SammelUmlagerung_SelectArtikelForUmlagerungsPlatz_Instruction",
-                sammelUmlagerung.QuellLagerPlatz?.Name,
-                sammelUmlagerung.UmlagerungsPlatz?.Name
+                sammelUmlagerung.QuellLagerPlatz.Name,
+                sammelUmlagerung.UmlagerungsPlatz.Name
             );
             ArtikelAufPlatzListViewModel.Title = LocalizationProvider.Localize(
                 "SammelUmlagerung_SelectArtikelForUmlagerungsPlatz_ArtikelAufPlatz_Title",
-                sammelUmlagerung.QuellLagerPlatz?.Name
+                sammelUmlagerung.QuellLagerPlatz.Name
             );
             KompletterPlatzButtonText = LocalizationProvider.Localize("SammelUmlagerung_SelectArtikelForUmlagerungsPlatz_KompletterPlatz_Button_Text");
         }
@@ -81,6 +96,8 @@
 
         protected override void ArtikelEingabe_OnFinished(WarenBuchungArtikel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithArtikelKey> buchungArtikel)
         {
+            EnsurePlaetzePassenZurSeite("The article");
+
             // The finished booking article is passed on unchanged; what is booked and where the
             // flow goes next is decided by the shared object.
             sammelUmlagerung.ArtikelAufUmlagerungsplatzUmlagern(buchungArtikel);
@@ -88,13 +105,48 @@
 
         protected override void KompletterPlatz()
         {
+            // The call below names no place, so the shared object must still mean the listed one.
+            EnsurePlaetzePassenZurSeite("The complete place");
+
             // Moves everything on the source place in one call, instead of a single article.
             sammelUmlagerung.KomplettenPlatzAufUmlagerungsplatzUmlagern();
         }
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Refuses a move when the shared object has lost one of its places or points at another
+        /// source place than the one listed here. The subject starts the error message.
+        /// </summary>
+        private void EnsurePlaetzePassenZurSeite(string subject)
+        {
+            var quellLagerPlatz = sammelUmlagerung.QuellLagerPlatz;
+            if (quellLagerPlatz == null)
+            {
+                throw new InvalidOperationException($"{subject} cannot be moved: source place {quellLagerPlatzKey} of this page is no longer set.");
+            }
+
+            if (quellLagerPlatz.Key != quellLagerPlatzKey)
+            {
+                throw new InvalidOperationException($"{subject} cannot be moved: this page shows source place {quellLagerPlatzKey}, but the current source place is {quellLagerPlatz.Key}.");
+            }
+
+            if (sammelUmlagerung.UmlagerungsPlatz == null)
+            {
+                throw new InvalidOperationException($"{subject} cannot be moved from source place {quellLagerPlatzKey}: the transfer place is no longer set.");
+            }
+        }
+
+        #endregion
+
         #region fields
+
+        /// <summary>
+        /// Key of the source place whose articles this page lists, as read by the constructor.
+        /// </summary>
+        private readonly long quellLagerPlatzKey;
 
         /// <summary>
         /// The same object the constructor checked and read its places from; it holds the state
